On the radial cable lengths step, a distance typed by the user goes straight into the installation data, and the value that was there before is lost. The wizard needs a way to ask this step to put all three distances back to what they were when the step was last loaded, in both the editors and the stored data, so that an accidental change can be undone.

The handler for seDistanzaCentraleTestaScala casts the editor's decimal Value to double and assigns it to ImpiantoWizard at once. LoadData reads that same object to fill seDistanzaLNBCentrale, seDistanzaCentraleTestaScala and seDistanzaPrese. The wizard data is therefore both the source of the editors and the target of every edit, and nothing holds the earlier number. Calling LoadData again does not help, because it reads back what the user has just typed.

The cure is to remember the three distances at load time and offer a public RipristinaDistanze that writes them back. I take the copy after the three EditValue assignments and before the second SetEvent call, so it describes the state the user starts from. Deferring all writes until the user confirms would be the other route, but the rest of the wizard probably relies on the data being current as soon as an editor changes, so I leave the handlers alone. I could also assign only the editors and let their handlers carry the values into the data, but that works only while the handlers are attached, and it sends each number through the editor's decimal Value. Writing the remembered doubles directly and then calling LoadData avoids both, and it reuses the existing way of filling the editors.

Suppose the step loads 10, 20 and 5 for source to central, central to stair head and sockets. The user then types 25 in the second editor. Today SAT_TV_FIBRA_DistanzaCentraleTestaScala becomes 25, and a further LoadData shows 25 again, so the 20 is gone. With the new method the stored field returns to 20, the editor shows 20, and the other two stay at 10 and 5. The nested LoadData copies the same three numbers again, so a second restore gives the same result.

Two edge cases matter. Before any load there is nothing to go back to, and after SetData supplies a different installation the remembered numbers belong to the previous one. Writing them would corrupt the new data, so I also keep the reference that was loaded, compare it with the current one, and return false without touching anything when it is missing or different. The other point is that each LoadData sets a new starting point: leaving the step and loading it again makes the edited values the ones to return to. That fits a per-step undo.

The wizard creates this control with its parameterless constructor, which stays as it is, and nothing is restored unless the host asks, so present behaviour does not move. The comment on impianto names who writes to it, so it has to mention the new method as well. A test should pin down the 10, 20, 5 case in both data and editors, false before the first load, false with the data untouched after switching installation, and a later user edit still reaching ImpiantoWizard after a restore.

@@ -18,7 +18,8 @@
     public class CtrlLunghezzeCaviRadiale : CtrlBase
 	{
 		/// <summary>
-		/// Shared data read by LoadData and RefreshHotel and written by the three handlers; it
+		/// Shared data read by LoadData and RefreshHotel and written by the three handlers and by
+		/// RipristinaDistanze; it
 		/// stays null until SetData is given an Impianto.
 		/// </summary>
 		private global::Applicazione.Common.Impianto impianto;
@@ -66,6 +67,12 @@
 			this.seDistanzaLNBCentrale.EditValue = this.impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
 			this.seDistanzaCentraleTestaScala.EditValue = this.impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaCentraleTestaScala;
 			this.seDistanzaPrese.EditValue = this.impianto.ImpiantoWizard.SAT_DistanzaPrese;
+			// The distances just loaded are the ones RipristinaDistanze goes back to, so every load
+			// sets a new starting point.
+			this.impiantoCaricato = this.impianto;
+			this.distanzaLNBCentraleCaricata = this.impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
+			this.distanzaCentraleTestaScalaCaricata = this.impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaCentraleTestaScala;
+			this.distanzaPreseCaricata = this.impianto.ImpiantoWizard.SAT_DistanzaPrese;
 			// A second resource flag decides whether the handlers are attached once loading is
 			// over. Only when they are attached do later user edits reach ImpiantoWizard.
 			this.SetEvent(ResourceValues.GetInt(42412) != 0);
@@ -166,6 +173,34 @@
 		private void seDistanzaCentraleTestaScala_EditValueChanged(object sender, EventArgs e)
 		{
 			this.impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaCentraleTestaScala = (double)this.seDistanzaCentraleTestaScala.Value;
+		}
+
+		/// <summary>
+		/// The Impianto the three remembered distances were read from; null until the first
+		/// LoadData.
+		/// </summary>
+		private global::Applicazione.Common.Impianto impiantoCaricato;
+		private double distanzaLNBCentraleCaricata;
+		private double distanzaCentraleTestaScalaCaricata;
+		private double distanzaPreseCaricata;
+
+		/// <summary>
+		/// Puts the three distances back to their values at the last LoadData, in the wizard data
+		/// and in the editors. Returns false, changing nothing, when the current Impianto has not
+		/// been loaded yet.
+		/// </summary>
+		public bool RipristinaDistanze()
+		{
+			// After SetData with another Impianto the remembered values belong to the old one.
+			if (this.impiantoCaricato == null || !object.ReferenceEquals(this.impiantoCaricato, this.impianto))
+			{
+				return false;
+			}
+			this.impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale = this.distanzaLNBCentraleCaricata;
+			this.impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaCentraleTestaScala = this.distanzaCentraleTestaScalaCaricata;
+			this.impianto.ImpiantoWizard.SAT_DistanzaPrese = this.distanzaPreseCaricata;
+			this.LoadData();
+			return true;
 		}
 
 		/// <summary>
